The DBF export shortens every field name to at most 10 characters, and when two shortened names clash the later one ends in a digit. A table with CUSTOMERID_OLD and CUSTOMERID_NEW exports as CUSTOMERID and CUSTOMERI0, which tells the reader nothing, and the caller has no say in it. Let callers choose the DBF name for individual source fields, whichever way they set up the export. A chosen name must come out exactly as given; an unusable name or one already chosen for another field should be refused immediately. Exports without chosen names must stay unchanged.

GetFieldName derives every DBF name mechanically. It drops spaces, cuts the name to 10 characters, trims trailing underscores and passes the rest through GetStringWithoutSpecialChars. If the result is already in dubbelTester, it cuts to 9 characters and appends a digit. That is a sound default, but it is the only source of names: nothing in the class lets a caller say what a column should be called. The need comes from long source names that differ only at the end, because that end is exactly what the cut throws away.

Take a table with CUSTOMERID_OLD followed by CUSTOMERID_NEW. Under the present lines both reduce to CUSTOMERID; the first keeps it and the second becomes CUSTOMERI0. Whoever opens the file has to know the field order of the source table to tell them apart. With CUSTNEW chosen for CUSTOMERID_NEW, the new lines give CUSTOMERID and CUSTNEW. The first field still goes through the derivation and ends up with the name it has today.

I make this a method, SetExportName, and not another constructor parameter. The constructors already branch into an adt flag, a field subset, a record list and order keys, and chosen names make sense with all of them. A parameter would mean either one more overload per combination or a feature that works for only one of them. A method called after construction serves every variant and leaves the signatures alone. The existing callers construct the converter with a path, a table and a bool, and they keep compiling and never touch the new path.

The lookup belongs inside GetFieldName, before the derivation. GetFieldNames calls it for each source name, and the field structure probably gets its names through the same method, so one lookup there should keep the two lists in step. Renaming afterwards in the array that GetFieldNames returns would be the obvious shortcut, but the structure would then still carry the old names. VeldenOrigineel keeps the source names, so reading the values does not depend on what a column is called in the DBF.

A chosen name has to win whatever the field order. If it were only entered in dubbelTester when its own field comes up, an earlier field could already have taken it. So the clash loop also treats a derived name as taken when IsExportName finds it among the chosen names. Suppose a table has KLANT first and CUSTOMERNAME second, and the caller picks Klant for CUSTOMERNAME. Today the result is KLANT and CUSTOMERNA. With the new lines KLANT steps aside to KLANT0 and CUSTOMERNAME comes out as Klant.

That comparison ignores case, since DBF readers commonly treat field names that way and two columns differing only in case would be a trap the caller has just set by choosing a name. The dubbelTester check between derived names stays case-sensitive as it is. Making it looser would alter suffixes in exports that use no chosen names at all. With an empty dictionary IsExportName always returns false and the lookup never succeeds, so those exports follow the same steps as before.

A chosen name must not be silently altered, or the caller is back to guessing. I move the cleaning into GetSafeFieldName so the derivation and the check share one rule, and SetExportName refuses any name that this rule would change. CUSTOMER_NAME is 13 characters and would be cut to CUSTOMER_N, so it raises an ArgumentException, as does an empty name or one with a trailing underscore. Choosing a name already given to another field raises one too. Both checks run before the dictionary is written, so a refused call leaves earlier choices intact, and a field can be given a different name later.

One corner is a field subset that lists the same source field twice. Today the second occurrence gets a digit. Returning the chosen name both times would produce two identical columns, so the chosen name is used only while dubbelTester does not contain it yet. The repeat falls through to the normal derivation from the source name.

Two limits remain, and I put them in the method's comment. Names have to be set before the export asks for its field names, because each call reads the dictionary as it stands at that moment. A name set for a field that is not exported has no column to land on, yet it still counts as taken, so a derived name equal to it gets a digit. Nothing reports a mistyped source name. The remark in GetFieldNames about equal input giving equal names also needs to mention the chosen names, otherwise it stops being true.

Tests should pin the CUSTOMERID_OLD and CUSTOMERID_NEW pair with and without a chosen name, and the KLANT case with the clashing field placed before and after the renamed one. They should also cover a lower-case source name passed to SetExportName, the refused names, a repeated field in a subset, and that GetFieldNames and GetFields agree name for name.

@@ -4,7 +4,8 @@
  * numbers or order keys. GetFieldNames must run before GetValues, because it fills
  * VeldenOrigineel, the list of source field names that GetValues reads each record by. GoTop and
  * Next move the table cursor, and Eof reports the table's own end flag, so a record list is
- * finished by forcing the table to EOF.
+ * finished by forcing the table to EOF. SetExportName lets the caller pick the DBF name of a
+ * field; it must run before GetFieldNames and GetFields.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// Index within recNos of the record the table currently stands on.
     /// </summary>
     private int iRecNosElm = 0;
+    /// <summary>
+    /// DBF names chosen by the caller, keyed by source field name. Fields without an entry get a
+    /// derived name.
+    /// </summary>
+    private Dictionary<string, string> exportNames =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public ADT2DBFConverter(string filename, DbTable table) : base(filename)
     {
@@ -71,6 +78,27 @@
       this.table = table;
       this.recNos = recNos;
       this.recNosAreOrderKeys = recNosAreOrderKeys;
+    }
+
+    /// <summary>
+    /// Chooses the DBF name for one source field. Call it before the export starts. The name is
+    /// used exactly as given, and derived names of other fields make way for it, even when the
+    /// source field itself is not exported.
+    /// </summary>
+    public void SetExportName(string fieldName, string exportName)
+    {
+      if (string.IsNullOrEmpty(exportName) || GetSafeFieldName(exportName) != exportName)
+        throw new ArgumentException("Ongeldige DBF veldnaam in ADT2DBFConverter (SetExportName) : " + exportName);
+
+      foreach (KeyValuePair<string, string> chosen in exportNames)
+      {
+        // The field's own earlier choice is no clash; it is simply replaced.
+        if (string.Equals(chosen.Value, exportName, StringComparison.OrdinalIgnoreCase) &&
+          !string.Equals(chosen.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("Dubbele DBF veldnaam in ADT2DBFConverter (SetExportName) : " + exportName);
+      }
+
+      exportNames[fieldName] = exportName;
     }
 
     public override bool Eof()
@@ -92,8 +120,8 @@
         }
       }
 
-      // A fresh set per call, so the same source names always give the same DBF names and
-      // suffixes.
+      // A fresh set per call, so the same source names and chosen export names always give the
+      // same DBF names and suffixes.
       Hashtable dubbelTester = new Hashtable();
       // The size comes from the chosen names, so it matches the field list used by GetFields.
       string[] result = new string[VeldenOrigineel.Length];
@@ -149,18 +177,41 @@
       return result;
     }
 
-    private string GetFieldName(string fieldNameBase, Hashtable dubbelTester)
+    private bool IsExportName(string name)
+    {
+      foreach (string exportName in exportNames.Values)
+      {
+        if (string.Equals(exportName, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private string GetSafeFieldName(string fieldNameBase)
     {
       // Names are cut to at most 10 characters: spaces are dropped, the name is cut to 10,
       // trailing underscores are trimmed, and the rest goes through GetStringWithoutSpecialChars.
       string fieldName = FString.SubStr(fieldNameBase.Replace(" ", ""), 0, 10);
-      fieldName = FString.GetStringWithoutSpecialChars(fieldName.TrimEnd('_'));
+      return FString.GetStringWithoutSpecialChars(fieldName.TrimEnd('_'));
+    }
+
+    private string GetFieldName(string fieldNameBase, Hashtable dubbelTester)
+    {
+      string fieldName;
+      // A field that is listed twice gets its chosen name once; the repeat gets a derived name.
+      if (exportNames.TryGetValue(fieldNameBase, out fieldName) && !dubbelTester.ContainsKey(fieldName))
+      {
+        dubbelTester.Add(fieldName, null);
+        return fieldName;
+      }
+
+      fieldName = GetSafeFieldName(fieldNameBase);
 
       int i = 0;
       // On a clash the name is cut to 9 characters and a digit is appended: a second CUSTOMERID
       // becomes CUSTOMERI0, and a third becomes CUSTOMERI1. Suffixes 0 to 8 are tried; reaching 9
-      // throws.
-      while (dubbelTester.ContainsKey(fieldName))
+      // throws. Names chosen with SetExportName count as taken, wherever their field stands.
+      while (dubbelTester.ContainsKey(fieldName) || IsExportName(fieldName))
       {
         fieldName = FString.SubStr(fieldName, 0, 9);
         fieldName += i.ToString();
